The axis range for stacked depth reports is wrong as soon as a series holds negative values. The lower end is always 0, so anything drawn below the baseline falls outside the chart, and a report with only negative values gets an empty 0 to 0 range. Negative values also pull the upper end down, so a positive layer sharing a depth with a negative one can be cut off at the top. Both the X range and the absolute range should reach far enough below and above 0 to hold every layer. Stacks without negative values must keep today's range.

The stacked range calculation walks the X values of the primary series, resamples every series at each one, and adds the results into a single number, sumResample. The largest of those numbers ends up in maxStackedSum, and the ranges handed back run from 0 to that value. That works as long as no resampled value is below zero, and the code quietly depends on that being so.

Two separate faults come out of it. The first is the lower end. Both currentRangeFrom and the From of the absolute range are literal zeros, so nothing the loop finds can move them. The existing comment even spells out the consequence: an all-negative report ends with a range of 0..0. A chart axis with no width is no use to anyone, and even a report with only a few negative stretches loses them below the axis.

The second fault is less obvious. Because positive and negative values go into the same sum, a negative layer lowers the computed height of the stack it belongs to. The positive layer at the same X has not become any shorter, though. It still needs its full width on the axis, and the computed top no longer gives it that.

Take one X where two series resample to 5 and -3. Today sumResample becomes 2, and if that is the largest stack, both ranges are 0..2. The first layer alone reaches 5, so more than half of it lies past the end of the axis, and the -3 layer has no room whatever. With positive and negative contributions kept apart, the same X gives 5 above the baseline and -3 below it, and the range becomes -3..5.

Now take a report whose only stack holds -4 and -6. The present sum is -10, which never exceeds the starting value of 0.0, so the result is 0..0. Tracking the negative side gives -10..0. For a purely positive stack of 3 and 4, with a NaN from a third series, the sum is 7 before and after, and the range is 0..7 in both cases.

The smallest repair would be to keep the single sum and also record its minimum. That cures the all-negative report but not the mixed one: 5 and -3 would still net out to 2, with a minimum of 0, and the range would remain 0..2. The netting itself is the cause of the clipped top, so a minimum on its own leaves half of the problem in place.

Another possibility is a running total, recording its highest and lowest point as each series is added. That would fit a chart that draws layers cumulatively, but the answer would then depend on the order in which the dictionary hands out its entries matching the drawing order. With 5 then -3 the running total peaks at 5; with -3 then 5 it peaks at 2 and dips to -3. I would rather not tie an axis range to that.

Separate totals avoid the question. The sum of the positive values at one X is at least as large as any partial sum in any order, and the sum of the negative values is at most as small. So the range holds the layers whether the chart accumulates them one after another or stacks negatives downwards from the baseline. The price is that a cumulative chart may get some spare room on the axis when signs are mixed, which is much better than cutting data off.

I keep 0 as the starting value for both extremes. A stack grows from the baseline, so the baseline belongs on the axis even when every value lies on one side of it. It also keeps the present result for a report where every lookup yields NaN: neither total moves, and the range is 0..0 as it is now. A zero value lands in the positive total and changes nothing, and the NaN check stays in front of the split, so gaps still contribute to neither side.

For data without negative values the positive total receives the same additions in the same order as sumResample does today, so the upper end is the same number, not merely a close one. The negative total never leaves 0.0, so the lower end is 0 as before. The resampling call, the stored search index and the tolerances it uses have no part in the fault, and I leave them alone.

The absolute range has to follow the X range. Today both run over the same interval, and widening only one would leave an absolute range that excludes part of the visible one. I therefore feed its From from the same lower value. Several comments also describe the old behaviour: the one about negative stacks never lowering the top, the one about a single stack height, the one giving 0..maxStackedSum, and the file header's mention of the tallest stack. They need to say what the calculation does now, and the public method's summary is the right place to tell callers that a stacked range can start below 0. Code consuming these ranges probably copes with a negative From, since a depth measurement can plausibly be negative, but any place that assumes a stacked chart starts at 0 still has to be checked.

Tests should pin the mixed case first: 5 and -3 at one X must give -3..5 in both ranges, and swapping the two series must give the same answer. An all-negative report with -4 and -6 should give -10..0. A case where the extremes sit at different X values is worth having too: 5 and 7 at one depth, -2 and -1 at the next, giving -3..12, which proves the two ends are tracked independently. Finally, a positive-only report with stack heights 5, 12 and 9 should stay at 0..12, and one with a gap at some X should show that NaN shifts neither end.

@@ -5,7 +5,7 @@
  * none the predicates are tried in a fixed order; the first that matches picks the builder. Both
  * stacked builders gather every visible series, including those of a linked report, into one
  * dictionary. UpdateStackedRange then walks that dictionary along the primary series' X values to
- * find the tallest stack.
+ * find how far the stacks reach above and below 0.
  */
 using IXTADOR.Shared.Services.General;
 using IXTADOR.Shared.Services.Report;
@@ -26,6 +26,8 @@
         /// the normalized-stacked branch. A Stackable type with FillReport set but Fill not allowed
         /// matches neither stacked predicate, so it falls through to the overlap check or the
         /// single-series case.
+        /// The range of a stacked report that is not filled always contains 0. It starts below 0
+        /// when any stack holds negative values, in both XRange and SeriesAbsoluteRange.
         /// </summary>
         public static GraphTypeRanges GetRanges(this ReportGraphTypeModel SelectedGraphType, DefaultDepthReport DepthReport)
         {
@@ -209,6 +211,11 @@
 
         private static GraphTypeRanges UpdateStackedRange(Dictionary<List<KeyValuePair<double, double>>, int> combinedList, DefaultDepthReport DepthReport, ReportGraphTypeModel SelectedGraphType)
         {
+            // Positive and negative values are stacked apart, upwards and downwards from 0. Adding
+            // them into one sum would let a negative layer hide part of a positive one. The two
+            // totals also bound every partial sum, so the result does not depend on the order of
+            // the series in the dictionary.
+            //
             // The stack is sampled at the X values of the ordinal primary series. Null anywhere
             // along this chain makes the whole result null.
             var firstList = DepthReport?.GetOrdinalSeries()?.Primary?.ItemsGapsAsNaN?.ToList();
@@ -232,16 +239,18 @@
                     maximumFindAdjacenceValue = linkedInterval * 1.5;
             }
 
-            // Starting at 0 means stacks that sum to a negative value never lower the top, so an
-            // all-negative report ends with a range of 0..0.
+            // Both extremes start at 0, so the baseline is always part of the range. An
+            // all-negative report ends at 0, and an all-positive one starts there.
             var maxStackedSum = 0.0;
+            var minStackedSum = 0.0;
             foreach (var pair in firstList) //X value = X value
             {
-                var sumResample = 0.0;
+                var positiveSum = 0.0;
+                var negativeSum = 0.0;
                 var xValue = pair.Key;
 
                 // Every series in the dictionary, including the primary itself, is resampled at
-                // this X, and the results are added into one stack height.
+                // this X, and each result is added to the total for its sign.
                 for (int n = 0; n < combinedList.Count; n++) //Look the Resample value for each series
                 {
                     var entry = combinedList.ElementAt(n);
@@ -254,25 +263,39 @@
                     // point instead of from the start.
                     combinedList[correspondingList] = correspondingXValue;  //"Gravando" o índice correspondente encontrado
                     // NaN results (gaps, or no point close enough) add nothing. Values 3, NaN and
-                    // 4 at one X stack to 7.
+                    // 4 at one X stack to 7. Values 5 and -3 reach 5 above 0 and 3 below it.
                     if (!double.IsNaN(resampleValue))
                     {
-                        sumResample += resampleValue;
+                        if (resampleValue >= 0)
+                        {
+                            positiveSum += resampleValue;
+                        }
+                        else
+                        {
+                            negativeSum += resampleValue;
+                        }
                     }
                 }
-                if (sumResample > maxStackedSum)
-                {
-                    maxStackedSum = sumResample;
-                }
-            }
-
-            // The X range and the absolute range are both 0..maxStackedSum. For example, stack
-            // heights of 5, 12 and 9 give 0..12.
-            var currentRangeFrom = 0.0;
+
+                // The two ends are tracked independently and may come from different X values.
+                if (positiveSum > maxStackedSum)
+                {
+                    maxStackedSum = positiveSum;
+                }
+                if (negativeSum < minStackedSum)
+                {
+                    minStackedSum = negativeSum;
+                }
+            }
+
+            // The X range and the absolute range are both minStackedSum..maxStackedSum. For
+            // example, stack heights of 5, 12 and 9 without negative values give 0..12, and a
+            // single stack of -4 and -6 gives -10..0.
+            var currentRangeFrom = minStackedSum;
             var currentRangeTo = maxStackedSum; 
             var currentRangeAbsolute = new ReportRange
             {
-                From = 0,
+                From = currentRangeFrom,
                 To = currentRangeTo
             };
 
